When exporting a gallery mapping file fails, the log holds only the bare exception. It doesn't say which mapping file, doclet or type was being handled, how far the export got, or that the previous mapping file is already gone. The log entry should tell us this, including when a doclet has no mapped target. Callers must still receive the original exception.

Export runs inside one try block whose catch passes the caught exception straight to DocumentationPlugin.Log and rethrows it. That block covers deleting the old mapping file, handling every mapping and saving the result, so the log entry does not show which of these failed. The worst case is a doclet whose path is missing from pathMapping. The lookup guarded by ContainsKey leaves newPath null without a word, and the direct indexing of pathMapping, at the latest in the SetMapping call, then throws a KeyNotFoundException. On the .NET Framework that message says only that the given key was not present in the dictionary.

I keep a short description of the current activity in a local declared before the try, so the catch can read it. It starts as preparation, becomes the type and source path at the top of each mapping, gains either the target or a remark that there is none once the lookup is done, and ends as saving. A counter goes up after each SetMapping, and a flag is set once File.Delete has returned. The flag matters because a later failure can leave the destination without the mapping file it had before, and whoever reads the log should know that.

The only use of DocumentationPlugin.Log I can rely on takes an exception, so I log a new Exception that carries the description and has the caught one as its inner exception. I also repeat ex.Message in the text, in case the log prints only the outermost message; how it formats inner exceptions still has to be checked. Throwing the wrapper would be simpler to follow, but it would change the exception type callers see. GuiMappingFileExporter creates this exporter and calls Export, and may depend on that type, so the bare throw stays.

Take a destination file C:\out\a.map that existed and was deleted, one mapping already recorded, and a second of type B at C:\src\b.doclet with no entry in pathMapping. Today the log gets just the KeyNotFoundException. With the change it reads that export of 'C:\out\a.map' failed while exporting type 'B' from 'C:\src\b.doclet', which has no mapped target, that 1 mapping was recorded, that the previous mapping file had already been deleted, and then the cause. If pathMapping does hold C:\out\b.doclet for it and the copy throws because that file exists, the text gives source and target instead.

A null pathMapping also leaves newPath null, so it gets the same remark about the missing target. The early return for an existing file with overwriting off stays silent, since it is not a failure. A test should pin down that the exception leaving Export is still the original KeyNotFoundException and not the wrapper, and, if the log can be observed, that the entry names the type, the source path and the count.

@@ -46,6 +46,11 @@
 			// The exported file keeps the source file's last path segment, e.g. a source
 			// .../maps/a.map gives destination/a.map.
 			string mapFile = dest.Append(mappingFile.Location.LastSegment).ToOSString();
+
+			// Progress of the export, used only to describe a failure in the log.
+			string activity = "preparing the mapping file";
+			int recordedMappings = 0;
+			bool previousFileDeleted = false;
 			try
 			{
 				if (File.Exists(mapFile))
@@ -55,6 +60,7 @@
 					if (!overwriteMappingFile)
 						return;
 					File.Delete(mapFile);
+					previousFileDeleted = true;
 				}
 
 				// Starts empty; the mappings added to it also mark which targets have already been
@@ -67,11 +73,18 @@
 
 				foreach (GalleryMapping m in mappingFile.Mappings)
 				{
+					activity = "exporting type '" + m.Type + "' from '" + m.Path.ToOSString() + "'";
+
 					string newPath = null;
 					// Source paths are looked up in their OS string form, the form used as keys in
 					// pathMapping.
 					if (pathMapping != null && pathMapping.ContainsKey(m.Path.ToOSString()))
 						newPath = pathMapping[m.Path.ToOSString()];
+
+					if (newPath != null)
+						activity += " to '" + newPath + "'";
+					else
+						activity += ", which has no mapped target";
 
 					// Only targets listed in docletsToOverwrite may replace an existing file; with
 					// any other target, an existing file makes the copy throw. A doclet that an
@@ -84,14 +97,23 @@
 					// The pair is recorded even when the copy was skipped, so every mapping of the
 					// source file appears in the new one.
 					tmpMappingFile.SetMapping(m.Type, new IXTADOR.AM.Core.Runtime.Path(pathMapping[m.Path.ToOSString()]));
+					recordedMappings++;
 				}
 
+				activity = "saving the mapping file";
 				tmpMappingFile.Save(false, docletsDestination);
 			}
 			catch (Exception ex)
 			{
-				// Logged and then rethrown, so the caller still sees the failure.
-				DocumentationPlugin.Log(ex);
+				string message = "Export of mapping file '" + mapFile + "' failed while " + activity
+					+ ". Mappings recorded before the failure: " + recordedMappings + ".";
+				if (previousFileDeleted)
+					message += " The previous mapping file had already been deleted.";
+				message += " Cause: " + ex.Message;
+
+				// Only the log gets the description; the original exception is rethrown, so the
+				// caller still sees the failure itself.
+				DocumentationPlugin.Log(new Exception(message, ex));
 				throw;
 			}
 		}
